When the catalog configuration is faulty, the catalog lookup hides it. If two items share the selected id, callers get an empty list, just as if nothing matched. If reading fails partway, they get the rows collected so far with no sign that the rest are missing. A failure in the caption search is also taken for "no match".

These cases should reach the caller as an error that says what was being looked up and keeps the underlying cause. Genuine misses, including a null caption or an id that selects no item, must still give an empty result.

The lookup has three bare catch blocks with empty bodies, and each turns any failure into an ordinary answer. In the recursive search the answer is null, in the method around it an empty string, and in the walk over the items whatever list has been built so far. The last is the worst, because the comment there admits that the list keeps the rows added before the exception. A shortened list looks just like a complete one, so someone picking an entry has no reason to suspect that others are missing.

The clearest concrete case is the id selection. SingleOrDefault throws an InvalidOperationException when two elements satisfy the predicate, and the catch at the end of the walk discards it. Take a filterId of "12" and two item elements that both carry that id: today the caller receives an empty list. With the new lines the two matches are collected first, and the caller gets an InvalidDataException reading "The catalog configuration has 2 items with id '12'; expected one." Whoever maintains the configuration then knows what to look for.

For the second case, suppose the walk under the same id has appended three rows and reading the next element throws. Today those three rows are returned as if they were everything. Under the new lines the call fails with a message that begins "Reading the catalog items under id '12' failed after 3 row(s):" and ends with the text of the cause, which is also attached as the inner exception. The row count is useful because rows are appended as the walk proceeds, so it points to roughly where in the group the trouble sits.

I considered taking the first of several items with the same id instead of failing. That would swap an empty list for a guess, and nothing in the predicate says which item is right. I also considered simply deleting the catch blocks, but then the duplicate would surface as a generic message about a sequence, without the id. InvalidDataException fits because the usual culprit is the content of the configuration, and it needs only the System.IO namespace. The duplicate error is thrown inside the same try, so it has to pass through untouched; a dedicated catch that rethrows it keeps its precise message from being wrapped in the broader one.

The recursive search needs different treatment. A null caption makes Contains throw an ArgumentNullException, and the result is supposed to be "nothing matches", so that one exception stays caught and now has a comment explaining why. Everything else leaves the recursion. Because the inner handler lets other exceptions go by without wrapping them, the surrounding method wraps them exactly once, however deep the nesting, and its message quotes the caption being searched for. A null check ahead of the search would also work, but narrowing the handler leaves the matching code alone.

Several outcomes must not change. If no item carries the id, FirstOrDefault on the collected matches gives null, just as SingleOrDefault does, so the existing null test skips the walk and the list stays empty. I leave that as a miss and not an error, since an id without items may be intentional. With exactly one match the same element is selected and the walk receives it as before. Finding no caption still ends in the empty string.

The visible consequence is that callers who relied on this lookup never failing on bad configuration can now see an exception. That is the purpose, but the places that call it still have to be checked for whether they show such an error sensibly; I add a note about it to the method's documentation. The comments that describe partial or empty lists on failure also have to be rewritten, as they would become false.

Tests should pin down a duplicated id producing the message with the count and the id, a single id giving its rows, and an unknown id and a null caption each giving an empty list. One more should force a failure partway through the walk and assert that no partial list comes back and that the inner exception is the original one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using RaldaZa.Framework;
@@ -115,8 +116,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (ArgumentNullException)
+                {
+                    // Raised by Contains for a null caption, which matches nothing. Any other
+                    // failure is left to the enclosing method.
                 }
                 return null;
             };
@@ -144,8 +147,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An empty result is reserved for "no match", so a failed search is reported.
+                throw new InvalidDataException(string.Format(
+                    "Searching the catalog configuration for caption '{0}' failed: {1}",
+                    caption, ex.Message), ex);
             }
             return "";
         }
@@ -154,6 +161,10 @@
         /// <summary>
         /// 查找目录xml中所属分类的子目数据
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The catalog configuration could not be searched or read, or several items share the
+        /// selected id.
+        /// </exception>
         public static List<SearchResult> FilterCatalog(object catalog, object flItem,
             bool considerOwner = true, bool considerCatalogRation = true)
         {
@@ -198,20 +209,27 @@
             // yields an empty list.
             if (!string.IsNullOrEmpty(filterId))
             {
-                // Any exception ends the walk, and the list keeps the rows added before it.
+                // Any exception ends the walk and is reported to the caller.
                 try
                 {
                     //查找出所属分类的子目数据
                     var zyItemsElement = CatalogXml.Element(XmlColumnName.ZyItems);
                     if (zyItemsElement != null)
                     {
-                        // SingleOrDefault throws when two items share the id, so the result is
-                        // then empty.
-                        var xItemElementsElement = zyItemsElement.Elements(XmlColumnName.item).SingleOrDefault(x =>
+                        // The id must select one item at most; when several share it, none of
+                        // them can be preferred.
+                        var matchingItems = zyItemsElement.Elements(XmlColumnName.item).Where(x =>
                         {
                             var att = x.Attribute(XmlColumnName.Id);
                             return att != null && (string)att.Value == filterId;
-                        });
+                        }).ToList();
+                        if (matchingItems.Count > 1)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "The catalog configuration has {0} items with id '{1}'; expected one.",
+                                matchingItems.Count, filterId));
+                        }
+                        var xItemElementsElement = matchingItems.FirstOrDefault();
                         if (xItemElementsElement != null)
                         {
                             Action<IEnumerable<XElement>> act = null;
@@ -255,11 +273,20 @@
                         }
                     }
                 }
-                catch
-                {
-                }
-            }
-            // The list is returned, empty or partly filled, on every failure path.
+                catch (InvalidDataException)
+                {
+                    // Already says what is wrong with the configuration.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The rows added so far must not pass for the complete list.
+                    throw new InvalidDataException(string.Format(
+                        "Reading the catalog items under id '{0}' failed after {1} row(s): {2}",
+                        filterId, lstTzXm.Count, ex.Message), ex);
+                }
+            }
+            // An empty list means that nothing matched; it never stands for a failed read.
             return lstTzXm;
 
         }
